With highlight-all on, a find match that spans several lines is highlighted reliably only if its lines are tagged once each, in order. If a later line is tagged again, or tagged without the first line, its part of the highlight disappears. If the first line is tagged twice, the next line gets the same highlight twice. Leftovers can also outlive an edit or a new search. Every tagged range should show its part of each match in the search range, whatever was tagged before. Matches should come from one pass over that search range, and empty matches need no highlight.

In All mode, GetTags searches only the snapshot range it is tagging. A match that starts there and runs past the end is drawn up to the end, and GetMatchBehindSnapshotRange computes the remainder, which goes into _rangesToTag. When a later range overlaps that remainder, the second loop draws it and removes it from the list. The continuation of a multiline match therefore exists only as a by-product of having tagged its first line.

That is the cause of the problem. The list is mutable state shared between calls, and its content depends on which ranges were requested, in what order and how often. An editor probably asks for tags line by line as lines need to be rendered, and nothing in GetTags guarantees that each line is requested exactly once from top to bottom. The result of tagging a range should depend on the document and the search, not on earlier calls.

Take a match at 15–28 and the ranges 0–20 and 20–40. Today, tagging 0–20 yields a tag over 15–20 and stores 20–28. Tagging 20–40 then yields 20–28 and removes the stored remainder. If 20–40 is tagged again, the search inside that range cannot find a match that starts at 15, and the list is empty, so the highlight on the second line is gone. The same happens if 20–40 is the first range ever requested, for example because the view is scrolled into the middle of the match.

The opposite order of events gives the opposite fault. If 0–20 is tagged twice before 20–40, the remainder 20–28 is added twice, because nothing checks for an equal entry. Tagging 20–40 then yields two identical tags. A remainder that is never consumed stays in the list, and its offsets are not tied to a snapshot or to a search text. After an edit or a different search it can colour text that matches nothing.

I considered keeping the list and repairing it: store complete matches, reject duplicates and clear the list when the search changes. That removes the double tags and the stale entries, but a range in the middle of a match would still get nothing if the first line was never tagged. Starting the search some distance before the range has a similar weakness, because a regular expression can match any number of lines, so no fixed distance is enough.

The dependable approach is to know the complete matches of the whole search range and to clip them to whichever range is being tagged. With the match 15–28, the range 20–40 then always yields 20–28, with no left edge because 15 lies outside the range, and with a right edge because 28 lies inside it. The range 0–20 always yields 15–20 with only a left edge. Repeating either call, or swapping them, changes nothing.

Searching the whole range for every tagged line would cost far too much, so GetMatches keeps the result of the last search in _matches together with a key that describes it. The key holds the snapshot, the effective search range, the search text, the search-in-selection setting, and the regex, case, whole-word and wrap options. These are the values that decide which matches exist. Comparing them by value is safer than clearing the result from event handlers, because it does not rely on every relevant property raising an event before the next GetTags call. Tuple from the standard library gives me that comparison without a new type.

The cost moves rather than disappears. Today each tagged range triggers its own small search, whereas now one search covers the complete search range whenever the key changes. In a large document that means a full search after an edit while highlighting is active. I accept that because a multiline match cannot be placed correctly from a local search. Tagging a range afterwards only compares offsets with the matches already found. I do not stop the loop early on the assumption that matches are sorted, since I have not checked how the searcher orders results when wrapping is enabled.

The search range needs some care. The view model's SearchRange may briefly extend past the end of the document after text has been deleted, and today that range is never passed to the searcher, only the snapshot range is. I therefore intersect it with the snapshot's own range, for which GetMatchOverlappingSnapshotRange already exists. With a search range of 0–100 and a snapshot of 80 characters, the searcher receives 0–80. The test that a match lies wholly inside ViewModel.SearchRange stays, because the searcher's method name promises only that results start in the range.

Cancellation is the other case where a kept result could be wrong. The searcher receives SearchInfoProvider.CancellationToken, and a cancelled search may return fewer matches than there are. If the token has been cancelled by the end of the search, I leave the key null, so the next range searches again instead of reusing an incomplete list. If the searcher throws instead, neither field has been assigned yet, so no partial result is kept in that case either.

GetTags is an iterator, so a consumer can pause between two tags while another call runs a new search. Each search therefore fills its own list, and the field is replaced only at the end. A paused enumeration continues over the list it started with and cannot fail because that list was modified. This also removes the need for rangesToDelete and rangesToAdd, which exist only because _rangesToTag cannot be changed while it is being enumerated.

Two small differences follow. Separate searches per range can today find a match that begins inside the tail of a match from the previous line, so the highlights overlap. One pass probably moves on past each match, which gives the usual sequence of separate matches. Also, a match that does not overlap the tagged range, such as an empty regular expression match, now produces no tag. Today such a match makes GetMatchOverlappingSnapshotRange return TextRange.Deleted, and a tag is still built from that.

GetMatchBehindSnapshotRange has no purpose once there are no remainders, and it is private, so it goes. The comment at the top of the file describes _rangesToTag and has to describe the new behaviour instead. Because the key refers to a snapshot, OnClosed sets it to null, so a closed tagger does not hold on to document text through it. The constructor does not change, so FindMatchTaggerProvider creates the tagger exactly as it does now.

Tests should pin down independence from call order. With the match 15–28, tagging 20–40 first, then twice more, should give one tag over 20–28 each time, and tagging 0–20 twice beforehand should not add another. A match covering three ranges should give a middle piece with neither edge. Other tests should change the text, the search text and one option between calls and expect no tag from the earlier search. Since Searcher is a property of the tagger, a test can probably substitute one that counts calls and confirm that several ranges of one snapshot share a single search, and that a cancelled search is repeated.

@@ -2,9 +2,9 @@
  * Highlights find results in an editor. While the find view model belongs to this view, is
  * visible, holds search text, and either highlight-all or search-in-selection is on, GetTags
  * either tags every match inside the view model's search range (All mode) or clips only the
- * current found match (SingleInSelection mode). In All mode, a match that runs past the end of the
- * range being tagged leaves its remainder in _rangesToTag. That remainder is drawn when the
- * following range is tagged, so a match spanning lines gets one continuous highlight. View-model
+ * current found match (SingleInSelection mode). All mode finds the complete matches of the whole
+ * search range and clips them to each range being tagged, so a match spanning lines gets one
+ * continuous highlight, whichever of its lines are tagged and in whatever order. View-model
  * events arrive as weak events and, like changes to search options, trigger a retag of the whole
  * snapshot.
  */
@@ -30,10 +30,11 @@
     {
         readonly FindViewModel _viewModel;
         /// <summary>
-        /// This list persists between GetTags calls. It holds the tail part of each match that
-        /// extended beyond the last range tagged and waits for the next range that overlaps it.
-        /// </summary>
-        List<TextRange> _rangesToTag = new List<TextRange>();
+        /// The complete matches found by the last search. They may be used only while _matchesKey
+        /// equals the key of the search being highlighted; a null key means that they are unusable.
+        /// </summary>
+        List<TextRange> _matches;
+        object _matchesKey;
         IDocumentSearcher _searcher;
         bool _disposed;
 
@@ -139,6 +140,41 @@
                 PatternProvider = SearchInfoProvider.IsRegexSearchEnabled ? new TextCodeRegexSearchPatternProvider() : SearchPatternProviders.Normal
             };
             return findInfo;
+        }
+
+        /// <summary>
+        /// This returns every match that lies wholly inside the view model's search range. The
+        /// search runs again only when the snapshot, the range, the text or an option differs from
+        /// the last search. Each search fills a new list, so a list being enumerated never changes.
+        /// </summary>
+        private List<TextRange> GetMatches(ITextSnapshot snapshot)
+        {
+            // The view model's range may reach past the end of a snapshot that has just shrunk.
+            var searchRange = GetMatchOverlappingSnapshotRange(ViewModel.SearchRange, snapshot.SnapshotRange.TextRange);
+            var options = Tuple.Create(
+                SearchInfoProvider.IsRegexSearchEnabled,
+                SearchInfoProvider.IsCaseSensitiveSearchEnabled,
+                SearchInfoProvider.IsWholeWordSearchEnabled,
+                SearchInfoProvider.IsWrapSearchEnabled);
+            var key = Tuple.Create(snapshot, searchRange, ViewModel.Text, ViewModel.ShouldSearchInSelection, options);
+            if (key.Equals(_matchesKey))
+            {
+                return _matches;
+            }
+
+            var cancellationToken = SearchInfoProvider.CancellationToken;
+            var matches = new List<TextRange>();
+            foreach (var match in Searcher.FindAllResultsStartingInSearchRange(GetFindInfo(searchRange), cancellationToken, true))
+            {
+                if (ViewModel.SearchRange.Contains(match.MatchRange))
+                {
+                    matches.Add(match.MatchRange);
+                }
+            }
+            // A cancelled search may be incomplete, so the next range has to search again.
+            _matchesKey = cancellationToken.IsCancellationRequested ? null : key;
+            _matches = matches;
+            return matches;
         }
 
         protected override void OnSearchInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -204,52 +240,18 @@
                         }
                         else
                         {
-                            // Matches are searched within this snapshot range only, and a match is
-                            // tagged only if it lies wholly inside the view model's search range.
-                            var matches = Searcher.FindAllResultsStartingInSearchRange(GetFindInfo(snapshotRange.TextRange), SearchInfoProvider.CancellationToken, true);
-                            foreach (var match in matches)
+                            // Only the part of a match inside this range is tagged. It gets an edge
+                            // only where the match itself starts or ends, so the pieces of a
+                            // multiline match join up.
+                            foreach (var matchRange in GetMatches(snapshotRange.Snapshot))
                             {
-                                // Every match overlaps with our search range, but many subranges of our search range might not
-                                // overlap with any match. We want to draw highlight for every subrange that is part of our search
-                                // range AND part of at least one match. This will prevent us from unintentionally highlighting
-                                // subranges that don't include at least a part of a match.
-                                if (ViewModel.SearchRange.Contains(match.MatchRange))
+                                if (matchRange.OverlapsWith(snapshotRange.TextRange))
                                 {
-                                    TextRange matchOverlappingMovingWindow = GetMatchBehindSnapshotRange(match.MatchRange, snapshotRange.TextRange);
-                                    if (!matchOverlappingMovingWindow.IsDeleted)
-                                    {
-                                        _rangesToTag.Add(matchOverlappingMovingWindow);
-                                    }
-                                    yield return MakeHighlightTag(new TextSnapshotRange(snapshotRange.Snapshot, GetMatchOverlappingSnapshotRange(match.MatchRange, snapshotRange.TextRange)), snapshotRange.Contains(match.MatchRange.StartOffset), snapshotRange.Contains(match.MatchRange.EndOffset));
+                                    yield return MakeHighlightTag(
+                                        new TextSnapshotRange(snapshotRange.Snapshot, GetMatchOverlappingSnapshotRange(matchRange, snapshotRange.TextRange)),
+                                        snapshotRange.Contains(matchRange.StartOffset),
+                                        snapshotRange.Contains(matchRange.EndOffset));
                                 }
-                            }
-                            // Removals and additions are collected and applied after the loop,
-                            // because changing _rangesToTag while enumerating it would make the
-                            // enumerator throw.
-                            var rangesToDelete = new List<TextRange>();
-                            var rangesToAdd = new List<TextRange>();
-                            foreach (var rangeToTag in _rangesToTag)
-                            {
-                                // For each range we haven't highlighted yet, check if it intersects with the current line.
-                                if (rangeToTag.OverlapsWith(snapshotRange.TextRange))
-                                {
-                                    TextRange matchOverlappingMovingWindow = GetMatchBehindSnapshotRange(rangeToTag, snapshotRange.TextRange);
-                                    TextRange resized = GetMatchOverlappingSnapshotRange(rangeToTag, snapshotRange.TextRange);
-                                    if (!matchOverlappingMovingWindow.IsDeleted)
-                                    {
-                                        rangesToAdd.Add(matchOverlappingMovingWindow);
-                                    }
-                                    rangesToDelete.Add(rangeToTag);
-                                    yield return MakeHighlightTag(new TextSnapshotRange(snapshotRange.Snapshot, resized), false, snapshotRange.Contains(rangeToTag.EndOffset));
-                                }
-                            }
-                            foreach (var rangeToDelete in rangesToDelete)
-                            {
-                                _rangesToTag.Remove(rangeToDelete);
-                            }
-                            foreach (var rangeToAdd in rangesToAdd)
-                            {
-                                _rangesToTag.Add(rangeToAdd);
                             }
                         }
                     }
@@ -261,6 +263,9 @@
         {
             base.OnClosed();
 
+            // The key refers to a snapshot, which a closed tagger should not keep alive.
+            _matchesKey = null;
+
             PropertyChangedEventManager.RemoveListener(_viewModel, this, string.Empty);
         }
 
@@ -297,20 +302,6 @@
         }
 
         /// <summary>
-        /// This returns the part of the match that lies after the end of the snapshot range. For
-        /// example, match 15–28 and range 0–20 give 20–28. A match that ends within the range gives
-        /// TextRange.Deleted, which callers skip.
-        /// </summary>
-        private TextRange GetMatchBehindSnapshotRange(TextRange matchRange, TextRange snapshotRange)
-        {
-            if (matchRange.EndOffset > snapshotRange.EndOffset)
-            {
-                return new TextRange(snapshotRange.EndOffset, Math.Max(snapshotRange.EndOffset, matchRange.EndOffset));
-            }
-            return TextRange.Deleted;
-        }
-
-        /// <summary>
         /// Repeated calls do nothing after the first, which closes the tagger.
         /// </summary>
         public void Dispose()
